When two fires meet, a block keeps whichever fire reached it first, even if the later one is stronger. If a weak fire (for example power 0, which ignites nothing) has already lit a block, a stronger fire arriving there is thrown away and stops dead. This makes the burn depend on arrival order, and it disagrees with how the game predicts fire reach, which keeps the strongest power per cell.

Wanted: a stronger fire arriving at a burning block should take over and carry on spreading at its own power. Equal or weaker fire should still be ignored, and a block's collapse should never come earlier than it does today.

Today `Fire` returns at once for any block whose `fireCount` is already running. The comment explains this as stopping fire that meets from several sides from resetting the timer. The side effect is that `spreadPower` is fixed by the first fire to arrive. `FireSpred` then ignites the neighbours once, at `spreadPower-1`, when `fireCount` passes `SPREAD_TIME`, and never again because `WasSpread` latches. If a block was lit at power 0, `FireSpred` returns without touching anything, so that block is a dead end for every later fire.

With a single tap this rarely matters. Power drops by one per step and each step takes `SPREAD_TIME`, so the first fire to arrive comes along the shortest route and carries the highest power. It matters when two fires overlap. Destruction probably locks input, but burning does not appear to, so a second soil can probably be tapped while the first still burns, possibly at a different `Game.firePower` after an item. Game's safety check appears to work the other way. Besides empty cells, walls and dummies, its flood fill gives up on a cell only when the arriving power is below what `fired[x,y]` already holds, so it assumes the stronger fire wins. The cursor's Safe/Danger verdict can therefore be wrong on exactly these boards.

Here is an example. Block X is lit by fire A at power 0, so its collapse time is 1.0 and it never spreads. At `fireCount` 0.5, fire B reaches X with power 2. Under the present lines B is ignored, X collapses at 1.0, and nothing past X burns. Under the new lines X takes power 2, re-arms its spread for 0.75, and pushes its collapse out to max(1.0, 0.5+1.5) = 2.0. At 0.75 the neighbours light at power 1. Their burn time is 1.25, so they also collapse at 2.0 on X's clock. This keeps the existing design in which every block of one fire comes down together. If a second fire with the same power 0 reached X instead, nothing would change, as today.

The rule I am keeping is narrower than "ignore re-ignition". Fire of the same or lower power is still dropped, so the timer-reset problem that comment guards against stays solved. Only strictly stronger fire changes state. I considered restarting the block outright (`fireCount=0`), but that would throw away time already burned, make the block outlive its original fire, and spawn a second particle system. Instead the running clock stays. A new per-block spread moment, `spreadAt`, replaces the shared `SPREAD_TIME` test in `Update`. `CollapseTime` is only ever moved later, using `Mathf.Max`, so an upgrade never brings a collapse forward.

The spread has to be re-armed, not fired at once. If `WasSpread` were simply cleared, a block that had already spread would ignite its neighbours on the very next frame, ahead of the stronger fire's own pace. So an upgrade sets `spreadAt` to the current `fireCount` plus `SPREAD_TIME` and clears `WasSpread`. Neighbours that already burn at the old, lower power then receive `spreadPower-1` from the new power. That is strictly more than they hold, so they upgrade in turn. Each hop lowers power by one, so the chain ends.

To avoid writing the burn-time formula twice, I am moving `COLLAPSE_TIME-(2-power)*SPREAD_TIME` into a small private helper used by both the first-ignition path and the upgrade path. The class summary points at the helper now, and the `WasSpread` comment is reworded, because it no longer fires only once per block. `FireSpred` and `FireCommand` need no change. A power-0 fire still sets no `WasSpread`, so it checks every frame and returns, which is harmless.

For cases to pin down, a test should check four things. A power-2 fire meeting a power-0 block lets fire continue past it. Equal power leaves `CollapseTime` and the spread moment untouched. A first ignition still spreads at 0.25 and collapses at 1.5, 1.25 and 1.0 for powers 2, 1 and 0. An upgraded block never collapses before its original time. Blocks in `MODE_DESTROY` still reject fire through the first guard in `Fire`.

@@ -2,7 +2,7 @@
 
 public class Block : MonoBehaviour {
 	/// <summary>
-	/// Burn length at spread power 2; each step below 2 shortens it by SPREAD_TIME (see Fire).
+	/// Burn length at spread power 2; each step below 2 shortens it by SPREAD_TIME (see BurnTime).
 	/// </summary>
 	private const float COLLAPSE_TIME = 1.5f;
 	private const float SPREAD_TIME = 0.25f;
@@ -21,11 +21,16 @@
 
 
 	/// <summary>
-	/// Keeps a burning block from igniting its neighbours more than once.
+	/// Keeps a burning block from igniting its neighbours more than once at the same power; a
+	/// stronger fire reaching the block clears it so the block spreads again (see Fire).
 	/// </summary>
 	private bool WasSpread = false;
 	private int spreadPower=0;
 	private float CollapseTime;
+	/// <summary>
+	/// Value of fireCount at which the block ignites its neighbours.
+	/// </summary>
+	private float spreadAt;
 	/// <summary>
 	/// Timers use -1 for "not running"; a value of 0 or more means the timer is counting.
 	/// </summary>
@@ -115,7 +120,7 @@
 
 		if(0f<=fireCount){
 			fireCount+=Time.deltaTime;
-			if(WasSpread==false && SPREAD_TIME<=fireCount){
+			if(WasSpread==false && spreadAt<=fireCount){
 				FireSpred();
 			}
 			if(CollapseTime<=fireCount){
@@ -264,9 +269,18 @@
 
 	public void Fire(int power){
 		if(mode!=MODE_DEFAULT)return;
-		// Re-igniting a burning block is ignored, so fire meeting from several sides does not
-		// reset its timer.
-		if(0f<=fireCount)return;
+		if(0f<=fireCount){
+			// Fire of the same or lower power is ignored, so fire meeting from several sides does
+			// not reset the timer. A stronger fire takes over: the block spreads again at the new
+			// power one SPREAD_TIME from now, and its collapse is only ever put back, never
+			// brought forward.
+			if(power<=spreadPower)return;
+			spreadPower=power;
+			WasSpread=false;
+			spreadAt=fireCount+SPREAD_TIME;
+			CollapseTime=Mathf.Max(CollapseTime,fireCount+BurnTime(power));
+			return;
+		}
 
 
 		GameObject obj=Instantiate(Game.PtIgniteFire,transform.position,Quaternion.AngleAxis(-90f,Vector3.right)) as GameObject;
@@ -274,10 +288,18 @@
 
 		fireCount=0f;
 		spreadPower=power;
+		spreadAt=SPREAD_TIME;
+		CollapseTime=BurnTime(power);
+		IsActive=true;
+	}
+
+	/// <summary>
+	/// Time from ignition to collapse for a block burning at the given spread power.
+	/// </summary>
+	private float BurnTime(int power){
 		// For example, power 2 gives 1.5s, power 1 gives 1.25s and power 0 gives 1.0s before
 		// collapse.
-		CollapseTime=COLLAPSE_TIME-(2-power)*SPREAD_TIME;
-		IsActive=true;
+		return COLLAPSE_TIME-(2-power)*SPREAD_TIME;
 	}
 
 	public void Crash(){
